The add-parameter page has twenty entry fields and no quick way to start over. A user who has filled in the wrong set must empty every field by hand or leave the page.

Add a "Clear" button beside "Continue", which becomes narrower to make room. The button should be usable only while at least one field holds text. Because a mistaken tap could destroy a lot of typing, it must ask for confirmation, and cancelling must change nothing. After confirmation, every field is empty and the form is scrolled back to its top. Continue must otherwise work as it does today.

The page is assembled in InitializeComponent, which builds a scrollable form of ten code/description rows and puts one button, btnContinue, in row 2 of the root grid. The only action offered at the bottom of the page is therefore to continue. Nothing in that area resets what has been typed. The header comment says that the entry fields are the state later read by the handlers, so whatever remains in a field is probably taken as input.

The cost of that gap grows with the form. Suppose a user has filled five rows for the wrong set of parameters. That is ten entries to select and empty one after the other, some of them probably scrolled out of view. Missing one leaves an old code or description next to new input. Leaving the page and opening it again is the only shortcut, and a page should not require that for such an ordinary need.

I want a Clear button in the same row as Continue. The alternative is the header bar, but that holds navigation and identification, and an action that destroys input should not sit near the back button. A clear icon inside each entry is another option, but it would still take one tap per field, and it would depend on what CustomEntry supports. One button for the whole form addresses the actual complaint.

Row 2 can hold only one full-width button sensibly, so I put a small grid called actions there, with two columns. Clear takes one share of the width and Continue takes two, which keeps Continue the dominant action. The margin of 10 on the left and right moves from btnContinue to the new grid, so the outer edges of the row stay where they are. Both buttons get an explicit zero margin, because BlueBtnStyle might set one of its own.

To clear the form I need to reach all the entries at once. They are separate fields, pid_1 to pid_10 and desc_1 to desc_10, and other handlers read them by those names, so the fields have to stay. I add an array, formEntries, that refers to the same objects. Filling it straight after the last AddEntryCell call means that every field is already assigned. AddEntryCell can then remain static and needs no knowledge of the collection.

Walking the visual tree from the form would avoid the array, but it would tie clearing to the way each cell is nested. It would also need a type test on every child. An explicit list is longer, yet it is easy to check against the assignments just above it. Its one weakness is that someone who adds an eleventh row must extend the array too, so the comment on the field says that clearing works from it.

The button should be disabled when there is nothing to clear. Each entry's TextChanged event calls UpdateClearButton, which sets IsEnabled to whether any entry has text. I also call UpdateClearButton once after btnClear is created, so the initial state comes from the same rule and not from a separate constant. Subscribing before btnClear exists is safe here, because no statement between the subscription and the button's creation changes an entry's text.

Confirmation matters because the action cannot be undone and the button sits right beside Continue. DisplayAlert on the page returns true for the accept button and false for cancel, so btnClear_Clicked awaits it and returns early on false. The handler is async void, which is the normal form for an event handler that awaits. A quick double tap might raise two alerts, but confirming both is harmless, since the second pass finds no text left.

There is a subtle point about empty values. An Entry that nobody has touched has a null Text by default in Xamarin.Forms, while one that was typed into and then emptied holds an empty string. I assign string.Empty only to entries that currently have text. A cleared entry then looks exactly like one emptied by hand, and an untouched entry keeps its null. The handlers never meet a value that they could not already meet today.

Take an example where pid_1 holds "P1E1L", desc_1 holds "Engine speed" and the remaining entries are untouched. Under the present lines the bottom row offers Continue alone, and both values stay until the user deletes each one. Under the new lines the first character typed enables Clear. Tapping it and confirming sets pid_1.Text and desc_1.Text to "", leaves the others at null, and disables Clear again through TextChanged. Cancelling leaves "P1E1L" and "Engine speed" in place with Clear still enabled.

A second example is a description that contains a single space. HasText uses string.IsNullOrEmpty, so " " counts as text and Clear becomes enabled. I prefer that to a whitespace check, because the question is whether a field holds anything that clearing would remove. With a whitespace check, an entry that looks blank could keep its space and still pass it on to the code that reads the form. Whether that code trims its input still has to be checked, but clearing should not rely on it.

After clearing, the user will normally start again at the first row, and Clear can be tapped with the form scrolled far down. The handler therefore ends by scrolling the form to position 0, 0. This needs the ScrollView after construction, so the local variable scroll becomes the field formScroll. The scroll is awaited as the last statement, so the order is simple: all entries are already empty before the animation starts, and nothing depends on its completion.

For the rest of the program the change is additive. ParameterListPage pushes this page with constructor arguments and unsubscribes from its "live_parameter" message, and neither of those is affected. btnContinue keeps its name, text, style and Clicked handler, and only its width and position change. I use EventArgs and the LINQ operators Any and Where, so the file needs the System and System.Linq imports. The header comment and the summary of InitializeComponent both describe a single continue button, so they need updating as well.

A test or a manual check should pin down four things. Clear is disabled on a fresh page, becomes enabled when any one entry receives text, and is disabled again when that text is deleted by hand. Cancelling keeps every value. Confirming with text in the first and last rows empties both, which guards against an incomplete formEntries. Finally, Continue after a clear should behave as it does with fields emptied by hand. I would also look at the two buttons on a narrow phone, since Continue has less room there.

@@ -2,9 +2,12 @@
  * InitializeComponent assembles the page in code. It calls AddEntryCell twenty times for the form
  * and CreateHeaderInfoLabel twice for the header. FindStaticResource supplies every color, style
  * and control template from the application's resources. The entry fields it assigns are the state
- * later read by the handlers, and the back and continue buttons are wired to BackClicked and
- * btnContinue_Clicked before Content is set.
+ * later read by the handlers, and the back, clear and continue buttons are wired to BackClicked,
+ * btnClear_Clicked and btnContinue_Clicked before Content is set. The clear button is enabled only
+ * while an entry holds text, and it asks for confirmation before it empties the form.
  */
+using System;
+using System.Linq;
 using BeldaRen.Controls;
 using BeldaRen.Views;
 using Xamarin.Forms;
@@ -43,11 +46,18 @@
         private CustomEntry pid_10;
         private CustomEntry desc_10;
         private ButtonText btnContinue;
+        private ButtonText btnClear;
+        /// <summary>
+        /// Every pid_N and desc_N entry, row by row. Clearing the form works from this array, so an
+        /// entry that is added to the form must be added here too.
+        /// </summary>
+        private CustomEntry[] formEntries;
+        private ScrollView formScroll;
 
         /// <summary>
         /// Builds the page in code: header row, scrollable form of ten code/description rows, and a
-        /// continue button. The pid_N and desc_N fields must be assigned here before any handler
-        /// reads them.
+        /// bottom row with the clear and continue buttons. The pid_N and desc_N fields must be
+        /// assigned here before any handler reads them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +121,8 @@
             root.Children.Add(header);
 
             // Parameter entry form
-            var scroll = new ScrollView();
-            Grid.SetRow(scroll, 1);
+            formScroll = new ScrollView();
+            Grid.SetRow(formScroll, 1);
 
             var form = new Grid
             {
@@ -151,16 +161,47 @@
             pid_10 = AddEntryCell(form, 9, 0, CodePlaceholder);
             desc_10 = AddEntryCell(form, 9, 1, DescriptionPlaceholder);
 
-            scroll.Content = form;
-            root.Children.Add(scroll);
-
-            // Continue button
+            formEntries = new[]
+            {
+                pid_1, desc_1, pid_2, desc_2,
+                pid_3, desc_3, pid_4, desc_4,
+                pid_5, desc_5, pid_6, desc_6,
+                pid_7, desc_7, pid_8, desc_8,
+                pid_9, desc_9, pid_10, desc_10
+            };
+            foreach (var entry in formEntries)
+            {
+                entry.TextChanged += FormEntry_TextChanged;
+            }
+
+            formScroll.Content = form;
+            root.Children.Add(formScroll);
+
+            // Clear and continue buttons; continue gets twice the width of clear
+            var actions = new Grid
+            {
+                ColumnSpacing = 10,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            Grid.SetRow(actions, 2);
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            btnClear = new ButtonText { Text = "Clear" };
+            btnClear.Clicked += btnClear_Clicked;
+            btnClear.Style = (Style)FindStaticResource("BlueBtnStyle");
+            btnClear.Margin = new Thickness(0);
+            actions.Children.Add(btnClear);
+            UpdateClearButton();
+
             btnContinue = new ButtonText { Text = "Continue" };
-            Grid.SetRow(btnContinue, 2);
+            Grid.SetColumn(btnContinue, 1);
             btnContinue.Clicked += btnContinue_Clicked;
             btnContinue.Style = (Style)FindStaticResource("BlueBtnStyle");
-            btnContinue.Margin = new Thickness(10, 0, 10, 0);
-            root.Children.Add(btnContinue);
+            btnContinue.Margin = new Thickness(0);
+            actions.Children.Add(btnContinue);
+
+            root.Children.Add(actions);
 
             Content = root;
         }
@@ -208,6 +249,44 @@
         }
 
         /// <summary>
+        /// Whitespace counts as text here, because clearing the form would remove it as well.
+        /// </summary>
+        private static bool HasText(CustomEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Text);
+        }
+
+        private void UpdateClearButton()
+        {
+            btnClear.IsEnabled = formEntries.Any(HasText);
+        }
+
+        private void FormEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Empties the form once the user confirms, then scrolls back to the first row. Cancelling
+        /// leaves every entry as it is.
+        /// </summary>
+        private async void btnClear_Clicked(object sender, EventArgs e)
+        {
+            bool confirmed = await DisplayAlert("Clear", "Remove everything entered in this form?", "Clear", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Entries without text are skipped, so an untouched entry keeps its initial value.
+            foreach (var entry in formEntries.Where(HasText))
+            {
+                entry.Text = string.Empty;
+            }
+            await formScroll.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
         /// Static so the static helpers can use it too. Callers cast the result, so a resource of
         /// another type fails at the cast with InvalidCastException.
         /// </summary>
